The PLU on a product update is only checked for uniqueness, so any text passes as long as no other product uses it. The barcode already gets a format check. A PLU for weighed goods should be optional, and when given it should contain only digits.

Today the `Plu` rule in `UpdateProductValidator` has a single `MustAsync`. It returns true for null or whitespace. Otherwise it asks `dbContext.Products` whether another product (`p.Id != command.Id`) already has `p.Plu == plu.Trim()`. Nothing looks at what the PLU contains. A value like "12A" or "1-2" is accepted whenever it is unique. The barcode rule right above it runs `MatchesBarcodeFormat` before its own uniqueness query. The PLU is the odd one out. Weighing scales generally expect a numeric item code, so a free-text PLU saved here would probably cause trouble later.

I want to mirror the barcode pattern. That means a private static predicate next to `MatchesBarcodeFormat`, wired in with `.Must(...)` before the `MustAsync`, and a Spanish message in the same tone as the others. Putting a digit check inside the async lambda would mix format and uniqueness into one message, and the user would not know which rule failed. Keeping them separate gives each failure its own text, as the barcode does. I compare against '0'..'9' directly instead of using `char.IsDigit`. That method also accepts non-ASCII Unicode digits, and a scale code should not contain those.

The PLU stays optional: null, empty and whitespace-only values still pass both rules. The format check trims first, like the uniqueness query does, so surrounding spaces are still tolerated, but an inner space fails. The cascade mode is left as it is. When the format fails, the uniqueness query still runs, just as it does for the barcode today. The comment above the rule now says it checks format as well as uniqueness. A test should pin down that null and "   " pass, "0042" and " 0042 " pass, and "12A", "1 2" and "١٢" fail with the new message. Uniqueness behaviour should stay unchanged.

Take "12A" with no other product using it. Today it validates cleanly. With the new rule it fails with "El PLU de pesada solo puede contener dígitos." Take " 0042 " with no other product using it. It passes before and after, and the uniqueness query still compares the trimmed "0042".

@@ -47,8 +47,9 @@
             })
             .WithMessage("Este código de barras ya está asignado a otro producto activo.");
 
-        // Valida la unicidad del PLU si se proporcionó uno en el Update
+        // Valida el formato y la unicidad del PLU si se proporcionó uno en el Update
         RuleFor(x => x.Plu)
+            .Must(MatchesPluFormat).WithMessage("El PLU de pesada solo puede contener dígitos.")
             .MustAsync(async (command, plu, ct) => {
                 if (string.IsNullOrWhiteSpace(plu)) return true;
                 // Same check as for the barcode: the trimmed PLU is matched against every other
@@ -72,4 +73,11 @@
     /// </summary>
     private static bool MatchesBarcodeFormat(string? barcode) =>
         string.IsNullOrWhiteSpace(barcode) || barcode.Trim().All(char.IsLetterOrDigit);
+
+    /// <summary>
+    /// Empty input passes, so the PLU stays optional; "0042" and " 0042 " pass, while "12A" and
+    /// "1 2" fail. Only ASCII digits count, so digits from other scripts are rejected too.
+    /// </summary>
+    private static bool MatchesPluFormat(string? plu) =>
+        string.IsNullOrWhiteSpace(plu) || plu.Trim().All(c => c >= '0' && c <= '9');
 }
